Many checks in the tunnel tests say almost nothing when they fail. One failure mode is worse: they pass when they should not. The rule-ordering check compares against the index of a block tag, so if that tag disappears the check still passes. A misspelled policy path either fails as a bare null dereference or leaves the profile valid, and then shows up only as "no exception thrown".

The out-of-process cleanup test drops the child's stderr and never shows what the child printed. The kill-switch and block checks fail with only "Expected True, Actual False".

Every one of these checks should fail loudly and say what went wrong.

This file has two jobs. It pins down the refusal codes for profile parsing, and it pins down that the firewall block behaves. Both only pay off when a failing test tells the reader what broke. Going through the assertions, several either stay silent about the cause or cannot fail in the situation they are meant to catch. I want to sharpen them without loosening any existing check.

The most serious gap is in BuildTakesTheFirstSupportedRouteAndItsPolicy. It collects the outboundTag of every routing rule, then asserts that Array.IndexOf(tags, "mir-block") is less than Array.LastIndexOf(tags, "mir-direct"). Array.IndexOf returns -1 for a missing element. Suppose the builder stops emitting block rules, so the tags are, for example, mir-direct, mir-direct, mir-selected-route. The comparison becomes -1 < 1 and the test passes. That defeats its whole purpose. If it does fail, the message is only that true was expected.

I will assert that both mir-block and mir-direct are present before comparing. The ordering assertion will carry the joined tag list in its message, so a failure shows the actual rule order. The final check that the last tag is mir-selected-route keeps its form. Since the Contains checks now guarantee the array is not empty, tags[^1] cannot throw.

PolicyRefusesInvalidFields has a quieter problem. It walks the dotted path with an Aggregate that calls node[part]!.AsObject(). The null-forgiving operator only silences the compiler. If an intermediate part is missing, the indexer returns null and AsObject throws a NullReferenceException that names neither the part nor the path.

The last step has its own trap. If a case's final part is misspelled, setting it adds a harmless new field, and the null case's Remove returns false and does nothing. Either way the profile stays valid. Then Assert.Throws reports only that no InvalidOperationException was thrown, which points at the parser rather than the test data.

Every current case names a field that the fixture already sets: source_revision, geoip.byte_count, domestic_dns.url, remote_dns.bootstrap, block.domain, proxy.ip and direct. So I can require that the field exists before it is broken. I will replace the Aggregate with a loop that asserts each intermediate part is a JsonObject, with a message naming that part and the full path. Before touching the final field, it asserts that the owner contains it.

Here is how a misspelled case such as "drect" with a null json behaves. Today it ends with "No exception was thrown". With the new lines it stops inside With with "traffic_policy has no field 'drect' to break". The refusal code the test expects, traffic_policy_invalid, and the check on it stay exactly as they are.

I deliberately do not apply the same existence rule to BuildRefusesInvalidRoutes. Its fingerprint and network cases add fields that raw-1 does not set, and that is legitimate, so requiring existence there would be wrong.

The protection tests need a different kind of help. BlockStandsForEverySessionUntilDisengaged reads the wfp-filters record twice with File.ReadAllText. If the controller never writes it, the test dies with a FileNotFoundException rather than a failed expectation. I will add a small FilterRecord helper. It asserts that the record exists, names the path in the message, and returns the text. Both reads go through it. After Disengage the test still requires the record to exist and be empty, just as the present ReadAllText already implies.

The two BlockStands assertions in that test get messages saying which step misbehaved. One says that a second Engage left no block. The other says that a single Disengage after two Engage calls left it standing. That second message matters because the test is also pinning down that engagements are not counted.

The out-of-process cleanup test is where a failure is hardest to understand today. Only stdout is redirected, so anything the service writes to stderr, such as an unhandled exception or a startup error, goes nowhere useful.

The present flow has two more weaknesses. If the wait times out, Assert.True(process.WaitForExit(20_000)) fails bare. If the exit code is nonzero, Assert.Equal(0, process.ExitCode) prints the number but not why. In both cases the stdout task is never awaited.

I will redirect stderr and start reading it before the wait, alongside stdout, so that neither pipe can stall the child. I will record whether the child exited. If it did not, I kill its tree first so both streams close and can be read to the end. Then I build a transcript of both streams once. Three of the four checks that can fail carry that transcript: the exit, the exit code, and the block still standing afterwards.

The exit-code check becomes Assert.True(process.ExitCode == 0, ...). That is exactly as strict, and it says which code came back and what the child wrote. The "Application started" check is unchanged. The finally block keeps its kill as a safety net for any other exception thrown between start and wait, and I will adjust its comment to say so.

Awaiting the transcript after a kill is safe. Killing the entire tree closes every holder of the pipes, so ReadToEndAsync completes.

KillSwitchEngagesAndReleasesTheBlock has two silent checks inside its loop. When response.Success is false, nothing explains the refusal. I will interpolate the response into the message, which relies only on its ToString, so the failure carries whatever the coordinator returned. Assert.Equal(enabled, BlockStands()) only prints two booleans, and the reader has to work out which direction failed. I will turn it into Assert.True(enabled == BlockStands(), ...) with a message that differs by direction. With the switch on, it says no block stands after enforcement. With it off, it says the block still stands. The condition is identical, so nothing is loosened.

In TunnelWithoutEngineNeverReportsSuccess, the probe assertion and the final evidence assertion are bare booleans as well. The probe gets a message saying that a probe without an engine reported the route as reachable. The evidence check prints the whole SafetyShape, so the reader sees what was left behind. The tuple and record comparisons in that test already print both sides, so I leave them alone.

I considered putting context into the shared Refusal helper instead. Assert.Throws already reports the type of an unexpected exception. A code mismatch already shows in the Assert.Equal that wraps Refusal. The inline data also appears in each theory case's display name. The weaknesses are in the places above, not in the helper, so I leave it as it is.

No production behaviour, refusal code, fixture value or expected result changes. Every existing expectation is still asserted, two ordering preconditions are added, and one existence precondition is added for policy fields. Every remaining failure path now says what it found.

@@ -97,8 +97,17 @@
         {
             var parts = path.Split('.');
             // Walks from traffic_policy through every path part but the last, so geoip.byte_count
-            // stops at the geoip object and direct stops at traffic_policy itself.
-            var owner = parts.SkipLast(1).Aggregate(profile["traffic_policy"]!.AsObject(), (node, part) => node[part]!.AsObject());
+            // stops at the geoip object and direct stops at traffic_policy itself. A part that is
+            // missing or not an object fails here by name instead of as a bare null dereference.
+            var owner = profile["traffic_policy"]!.AsObject();
+            foreach (var part in parts.SkipLast(1))
+            {
+                Assert.True(owner[part] is JsonObject, $"traffic_policy has no object at '{part}' on the way to '{path}'");
+                owner = owner[part]!.AsObject();
+            }
+            // Every case breaks a field the fixture already sets, so a misspelled path cannot
+            // leave the profile valid and surface only as a missing refusal.
+            Assert.True(owner.ContainsKey(parts[^1]), $"traffic_policy has no field '{path}' to break");
             // A null json removes the field instead of setting it.
             if (json is null) owner.Remove(parts[^1]);
             else owner[parts[^1]] = JsonNode.Parse(json);
@@ -122,8 +131,12 @@
         Assert.Equal("127.0.0.53", (string?)config["dns"]!["hosts"]!["dns.example.ru"]![0]);
         var tags = config["routing"]!["rules"]!.AsArray().Select(rule => (string?)rule!["outboundTag"]).ToArray();
         // Block rules must precede the last direct rule, and the final rule sends everything else
-        // to the selected route.
-        Assert.True(Array.IndexOf(tags, "mir-block") < Array.LastIndexOf(tags, "mir-direct"));
+        // to the selected route. Both tags are required first, since a missing mir-block would
+        // give an index of -1 and pass the ordering check by accident.
+        Assert.Contains("mir-block", tags);
+        Assert.Contains("mir-direct", tags);
+        Assert.True(Array.IndexOf(tags, "mir-block") < Array.LastIndexOf(tags, "mir-direct"),
+            $"block rules do not precede the last direct rule: {string.Join(", ", tags)}");
         Assert.Equal("mir-selected-route", tags[^1]);
 
         // The third argument becomes the outbound's sockopt interface.
@@ -236,6 +249,24 @@
         return wfp.HasPersistentFilters;
     }
 
+    /// <summary>
+    /// Reads the filter record in the data root, failing by name when it is absent rather than
+    /// with a bare file-not-found error.
+    /// </summary>
+    private static string FilterRecord()
+    {
+        var path = Path.Combine(TestEnvironment.DataRoot, "wfp-filters");
+        Assert.True(File.Exists(path), $"no filter record at {path}");
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>
+    /// Formats what the cleanup child wrote on both streams, so a failing check shows the child's
+    /// own account of what happened.
+    /// </summary>
+    private static async Task<string> Transcript(Task<string> output, Task<string> errors) =>
+        $"{Environment.NewLine}stdout:{Environment.NewLine}{await output}{Environment.NewLine}stderr:{Environment.NewLine}{await errors}";
+
     [Fact]
     public void BlockStandsForEverySessionUntilDisengaged()
     {
@@ -246,13 +277,13 @@
         // Engaging twice and then disengaging once still removes the block, so engagements are not
         // counted.
         wfp.Engage(engine);
-        Assert.True(BlockStands());
+        Assert.True(BlockStands(), "a second Engage left no persistent block");
         // The engine's own permit names it by application ID.
-        Assert.Contains("d78e1e87-8644-4ea5-9437-d809ecefc971", File.ReadAllText(Path.Combine(TestEnvironment.DataRoot, "wfp-filters")));
+        Assert.Contains("d78e1e87-8644-4ea5-9437-d809ecefc971", FilterRecord());
         wfp.Disengage();
-        Assert.False(BlockStands());
+        Assert.False(BlockStands(), "one Disengage after two Engage calls left the block standing");
         // After Disengage, the filter record in the data root is empty.
-        Assert.Empty(File.ReadAllText(Path.Combine(TestEnvironment.DataRoot, "wfp-filters")));
+        Assert.Empty(FilterRecord());
     }
 
     [Fact]
@@ -264,7 +295,8 @@
         // acceptance.
         var result = await tunnel.ConnectAsync(profile, "raw-1", TimeSpan.FromSeconds(5), CancellationToken.None);
         Assert.Equal((false, "raw-1", "xray_unavailable"), (result.FullFlowAccepted, result.RouteKey, result.DiagnosticCode));
-        Assert.False(await tunnel.ProbeRouteAsync(profile, "raw-1", CancellationToken.None));
+        Assert.False(await tunnel.ProbeRouteAsync(profile, "raw-1", CancellationToken.None),
+            "a probe without an engine reported the route as reachable");
         // Observation makes no attempts at all.
         Assert.Equal(0, (await tunnel.ObserveRouteAsync(profile, "raw-1", CancellationToken.None)).Attempted);
 
@@ -275,7 +307,8 @@
         Assert.Equal(new TunnelSafetyShape(true, null), tunnel.SafetyShape);
         // Disconnect with allow clears that evidence.
         tunnel.Disconnect(allow: true);
-        Assert.False(tunnel.SafetyShape.HasPersistentProtectionEvidence);
+        Assert.False(tunnel.SafetyShape.HasPersistentProtectionEvidence,
+            $"Disconnect with allow kept the protection evidence: {tunnel.SafetyShape}");
     }
 
     [Fact]
@@ -284,26 +317,33 @@
         // Engages the block with a missing engine path; the block stays after the controller is
         // disposed.
         using (var wfp = new WfpController()) wfp.Engage(MissingEngine);
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "BrireLioService.dll"));
         start.ArgumentList.Add("--cleanup-wfp");
         // The child process gets the same data root, so it sees the block this test set.
         start.Environment["BRIRELIO_DATA_ROOT"] = TestEnvironment.DataRoot;
         using var process = Process.Start(start)!;
-        // Reading stdout starts before the wait, so a full output pipe cannot stall the child.
+        // Reading both streams starts before the wait, so a full output pipe cannot stall the
+        // child, and whatever it wrote is at hand for the failure messages below.
         var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         try
         {
-            Assert.True(process.WaitForExit(20_000));
-            Assert.Equal(0, process.ExitCode);
+            var exited = process.WaitForExit(20_000);
+            // A child still running is killed first, so its streams close and what it wrote so far
+            // can be shown.
+            if (!exited) process.Kill(entireProcessTree: true);
+            var transcript = await Transcript(output, errors);
+            Assert.True(exited, $"--cleanup-wfp did not exit within 20 seconds{transcript}");
+            Assert.True(process.ExitCode == 0, $"--cleanup-wfp exited with code {process.ExitCode}{transcript}");
             // The absence of the host start message shows the cleanup ran without starting the
             // host.
             Assert.DoesNotContain("Application started", await output);
-            Assert.False(BlockStands());
+            Assert.False(BlockStands(), $"--cleanup-wfp exited cleanly but left the block standing{transcript}");
         }
         finally
         {
-            // Kills the child and its tree if it is still running after the 20-second wait.
+            // Kills the child and its tree if it is still running when anything above throws.
             if (!process.HasExited) process.Kill(entireProcessTree: true);
         }
     }
@@ -321,9 +361,11 @@
             // standing and false must remove it.
             var response = await coordinator.ExecuteAsync(
                 new PipeRequest(PipeProtocol.Version, PipeCommandKind.SetKillSwitch, KillSwitchEnabled: enabled), CancellationToken.None);
-            Assert.True(response.Success);
+            Assert.True(response.Success, $"SetKillSwitch {enabled} was refused: {response}");
             await coordinator.EnforceAccessBoundaryAsync(CancellationToken.None);
-            Assert.Equal(enabled, BlockStands());
+            Assert.True(enabled == BlockStands(), enabled
+                ? "kill switch on, but no block stands after the access boundary was enforced"
+                : "kill switch off, but the block still stands after the access boundary was enforced");
         }
     }
 }
